The "try again" button restarts the installer elevated, but the new process gets no command-line arguments. Whatever switches the user or a launcher passed at start, such as the store switch, are silently lost. The retried run may then behave differently from the first. Retrying should restart the installer with the same arguments it was originally given, still elevated.

Today `RunAsAdministrator` builds a `ProcessStartInfo` with `UseShellExecute`, the working directory, the resolved executable path and the `runas` verb, and nothing else. The elevated copy therefore starts bare. This file already branches on command-line state: `Init` reads `HasStoreSwitch()` to decide whether the launch button appears. So a run started with the store switch probably behaves differently after retry, for example showing a launch button the first run hid. Other switches the installer parses elsewhere are probably dropped the same way. The retry is meant to repeat the same installation, so it should repeat the same inputs.

The natural source is `Environment.GetCommandLineArgs()`. Element 0 is the program itself and the restart already supplies that as `FileName`, so I forward elements from index 1 on. I could read the raw `Environment.CommandLine` and strip the executable part. But that means re-parsing a possibly quoted path by hand, and the path is exactly what `RunAsAdministrator` may have replaced with the module's full file name. Rebuilding from the parsed array is more predictable. The one requirement is to quote each value so the new process parses it back identically.

Quoting follows the usual Windows rules. An argument that is non-empty and contains no space, tab or double quote goes through untouched. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and the quote gets one extra backslash. A run at the very end is doubled so it does not escape the closing quote. Backslashes elsewhere stay as they are. An empty argument becomes a pair of quotes, so it is not lost. I keep this in two small private static helpers next to `RunAsAdministrator`, using `StringBuilder`, which needs a `System.Text` import. The doc comment on `RunAsAdministrator` has to mention the forwarding, since it currently describes the start as path plus verb only. The exit-with-code-0 behaviour on success and on a declined prompt stays exactly as it is.

Two examples. Suppose the installer was started with no arguments. Today `Arguments` is unset. Afterwards the loop runs zero times and yields an empty string, so the restart is the same as now. Now suppose it was started with `-setup-file="C:\My Games\setup.exe"`. The parsed array holds `-setup-file=C:\My Games\setup.exe`. Today the restarted process receives nothing. Afterwards, because of the space, it receives that value wrapped in one pair of double quotes. The inner backslashes are not next to a quote and stay single, so the new process parses back the identical string.

A test should pin down the round trip for plain tokens, values with spaces, embedded quotes, trailing backslashes and empty strings. The helpers are private, so this is easiest through reflection or by exercising the same logic directly. Elevation itself cannot be tested meaningfully here. The other paths are untouched: the outdated-installer download and launching the previous version.

@@ -13,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using Base.Bindable;
     using Base.Command;
@@ -230,8 +231,9 @@
         /// <summary>
         /// Builds the path from the current directory plus the module name, falling back to the
         /// module's full file name when no such file exists there. It starts that path through the
-        /// shell with the runas verb. The process exits with code 0 whether the start succeeds or
-        /// throws, for example when the elevation prompt is declined.
+        /// shell with the runas verb, forwarding the arguments this process was started with so the
+        /// retried run sees the same switches. The process exits with code 0 whether the start
+        /// succeeds or throws, for example when the elevation prompt is declined.
         /// </summary>
         private void RunAsAdministrator()
         {
@@ -249,6 +251,7 @@
                 UseShellExecute = true,
                 WorkingDirectory = Environment.CurrentDirectory,
                 FileName = FilePath,
+                Arguments = BuildRestartArguments(),
                 Verb = "runas"
             };
             try
@@ -260,6 +263,49 @@
                 Environment.Exit(0);
             }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Joins the arguments this process received, skipping the executable itself, into one
+        /// command line that the restarted instance parses back into the same values.
+        /// </summary>
+        private static string BuildRestartArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            var builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuotedArgument(builder, args[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                builder.Append(c);
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
         }
 
         private void GoToLink()
